The database tests cover each screen on its main path but leave clear gaps beside it. Nobody checks that the first download really offered its prompt. The search is never tried in capitals or with a word that matches nothing. Sorting is only tried on the user's own list. Back is only tried from Events. An Update Service Calls is never checked for duplicated rows. Offline is tried only for one update, and a reset is never followed by a fresh download. I want these cases pinned down so the list and Settings screens cannot regress quietly.

The class drives the app through text commands and reads the screen that comes back. Most tests start from `Downloaded()`, log in and read the incident ids with `Rows`. `Rows` pulls every five-digit id that follows a double quote, starts with 401 and is followed by a newline. Each test checks one main path: the first download, the team list, a lower-case search, a sort, tapping a row, Events, the three Settings updates, an offline update, a reset, and back from Events. The neighbouring cases are open, and each one hides a different kind of fault.

The first test runs a new device with `answer YES` and checks the four rows. It never checks that the prompt was there to be answered. If the app one day downloaded silently on a new device, the rows would still be right and the test would pass. The second half of the test checks that the prompt does not come back. That check only means something if the first run is shown to have offered it. So I keep the whole output of the first run and check it for "[alert] New Installation/User detected...". That is the same text the sorting-before-load test reads from the open prompt.

The search test types "fontaine" in lower case. Its comment says the match does not depend on letter case, but only one case is tried. A match that lowered only the row text, or only the query, would pass with lower-case input. So one new test types "FONTAINE" on the Tablet layout and expects exactly 40101. A second new test types a word that cannot occur in the seed data and expects no rows at all. In that case `Rows` returns an empty array, where the present search returns { "40101" }. That second test also checks that the run contains neither "Unhandled exception" nor a "\n! " line. That is the same crash check the test for searching before the list loads uses.

Sorting is only tried on the four own calls. The team list is a merge of two sources, and a sort that worked only on the first part of that merge would still pass today. So a new test picks Team Service Calls and taps Incident ID. The existing sort test shows that the first tap sorts descending, so I expect 40108, 40107, 40104, 40103, 40102, 40101. The team test checks the same set with AreEquivalent because the merged order is not fixed. After a sort the order is fixed, so AreEqual is the right check here.

Tapping a row is tested only on Northwind, which opens 40102. A list that always opened the first row it had sorted, or always the same row, might still pass. So a second test selects the "Pharmacy label" row. The Events test shows that row belongs to 40103, so I expect `#IncidentIdLabel "40103"` and no 40102 label. Back is tested only from Events. Back from an opened incident is the path people use most, so another test opens Northwind, goes back, and expects no incident label and the same four ids in their first order.

The Update Service Calls test checks that a changed description shows up. It does not check what happens to the rows. An update that added the downloaded calls beside the old ones would still show the new description, but the list would then hold eight rows. A new test runs the same update and checks that the list still reads 40101 to 40104 exactly once each. It also uses the token count from the templates test. That test asserts each update logs out at its end, so after one Service Calls update at least one new token must be revoked.

Offline is tried only with Update Service Calls. The templates update has its own download path, so it gets its own offline test with the same assertions: "[alert] No Internet", and still on "Database Maintenance". Offline must not break the local list either. The list is read from the device's own database, so going offline on Settings and then opening Service Calls from the menu should show the four rows and no "No Internet" alert.

The reset test shows that after a reset the same device is treated as a new installation again. It stops there. Whether a fresh download after a reset fills the list correctly is never checked, and stale tables left by the reset could show up exactly there. The new test resets a downloaded device and then logs in with `answer YES`. It expects the same four ids the very first download gives. Back from Settings is the last gap. Like back from Events, it should land on the screen with `#CatPicker` and four rows, with no "Database Maintenance" left on it.

Several new tests begin with the same three steps: tap Login, open the menu, select Settings. The existing tests spell these steps out every time. I add one small static helper that returns those steps followed by whatever comes next, and the new Settings tests use it. I do not rewrite the existing tests to use it. They stay word for word, so none of their checks is loosened or moved. The helper returns a `string[]`, which is what `Run` already takes from `Login()`, so it plugs in the same way.

Another way would be to widen the existing tests, for example adding the capital-letter search to the current search test. I prefer separate test methods. Each names one behaviour and fails on its own. The class already works like this: one screen path per test, with a comment when the reason is not obvious.

Most of the expected values come from what the file already asserts. The four own ids come from the first test. The Pharmacy label row being 40103 comes from the Events test. Descending order on the first Incident ID tap comes from the sort test, and the revoke after an update comes from the templates test. The one real inference is the team order: I assume the sort works on the whole merged list by id, which is the point of that test. The nonsense search word only has to be absent from the seed data, and a string like "zzzqqq" is safe for that.

Store state is shared across tests. None of the new tests changes a record, so none needs the restoring `finally` the description test uses. The token check reads only tokens created after the count it takes at its start, as the templates test does. Each test that runs a reset uses its own device from `Downloaded()`, so the reset touches only that device.

In the end the class has the same twelve tests as before plus ten new ones, and one sharpened assertion in the first test. Together they pin down these things:
- the first download prompt really appears;
- search ignores letter case and can come back empty without crashing;
- a sort orders the whole team list;
- any row opens its own incident;
- back works from an incident and from Settings;
- an update neither duplicates rows nor skips its logout;
- offline leaves the local list alone and blocks the templates update;
- a fresh download after a reset fills the list again.

@@ -13,12 +13,18 @@
         /// <summary>The incident ids of the list rows, top to bottom.</summary>
         static string[] Rows(string screen) => Regex.Matches(screen, "\"(401\\d\\d)\\n").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>The steps from the login screen to Settings, followed by the given ones.</summary>
+        static string[] Settings(params string[] then) => new[] { "tap Login", "tap Menu.menu.svg", "select MenuListView Settings" }.Concat(then).ToArray();
+
         [TestMethod]
         public void TheFirstDownloadListsTheUsersOpenServiceCallsAndIsNotAskedAgain()
         {
             var device = NewDevice();
             // answer YES accepts the first download offered to a new device.
-            var first = Last(Run(device, Login().Append("answer YES").ToArray()));
+            var firstOutput = Run(device, Login().Append("answer YES").ToArray());
+            var first = Last(firstOutput);
+
+            StringAssert.Contains(firstOutput, "[alert] New Installation/User detected...");   // the prompt was offered
 
             CollectionAssert.AreEqual(new[] { "40101", "40102", "40103", "40104" }, Rows(first));   // not resolved, closed, revoked or others'
 
@@ -47,6 +53,24 @@
         }
 
         [TestMethod]
+        public void TheSearchIgnoresLetterCase()
+        {
+            // The same word in capitals finds the same call.
+            var screen = Last(RunAs("Tablet", Downloaded(), "tap Login", "type Search... FONTAINE"));
+
+            CollectionAssert.AreEqual(new[] { "40101" }, Rows(screen));
+        }
+
+        [TestMethod]
+        public void ASearchWithNoMatchEmptiesTheList()
+        {
+            var output = RunAs("Tablet", Downloaded(), "tap Login", "type Search... zzzqqq");
+
+            Assert.IsFalse(output.Contains("Unhandled exception") || output.Contains("\n! "));
+            Assert.AreEqual(0, Rows(Last(output)).Length);
+        }
+
+        [TestMethod]
         public void SearchingOrSortingBeforeTheListIsLoadedDoesNotFail()
         {
             // On a new device the list is not loaded yet: these commands arrive while the download
@@ -69,6 +93,15 @@
         }
 
         [TestMethod]
+        public void AColumnHeaderSortsTheTeamList()
+        {
+            var screen = Last(Run(Downloaded(), "tap Login", "pick CatPicker Team Service Calls", "tap Incident ID"));
+
+            // The whole merged list is sorted, not only the user's own calls.
+            CollectionAssert.AreEqual(new[] { "40108", "40107", "40104", "40103", "40102", "40101" }, Rows(screen));
+        }
+
+        [TestMethod]
         public void TappingARowOpensThatIncidentsStatus()
         {
             var screen = Last(Run(Downloaded(), "tap Login", "select ListView Northwind"));
@@ -76,6 +109,24 @@
             StringAssert.Contains(screen, "#IncidentIdLabel \"40102\"");
             StringAssert.Contains(screen, "#StatusValue \"Assigned\"");
             StringAssert.Contains(screen, "img:Incident.accept_site.svg");
+        }
+
+        [TestMethod]
+        public void TappingAnotherRowOpensThatIncident()
+        {
+            var screen = Last(Run(Downloaded(), "tap Login", "select ListView Pharmacy label"));
+
+            StringAssert.Contains(screen, "#IncidentIdLabel \"40103\"");
+            Assert.IsFalse(screen.Contains("#IncidentIdLabel \"40102\""));
+        }
+
+        [TestMethod]
+        public void BackOnAnIncidentShowsTheListAgain()
+        {
+            var screen = Last(Run(Downloaded(), "tap Login", "select ListView Northwind", "back"));
+
+            Assert.IsFalse(screen.Contains("#IncidentIdLabel"));
+            CollectionAssert.AreEqual(new[] { "40101", "40102", "40103", "40104" }, Rows(screen));
         }
 
         [TestMethod]
@@ -114,6 +165,18 @@
         }
 
         [TestMethod]
+        public void UpdateServiceCallsKeepsOneRowPerCallAndLogsOut()
+        {
+            var tokens = Store.Tokens.Count;
+
+            var output = Run(Downloaded(), Settings("tap Update Service Calls", "answer YES", "tap Menu.menu.svg", "select MenuListView Service Calls"));
+
+            // The downloaded calls replace the old rows instead of adding to them.
+            CollectionAssert.AreEqual(new[] { "40101", "40102", "40103", "40104" }, Rows(Last(output)));
+            Assert.IsTrue(Store.Tokens.Skip(tokens).Count(t => t.Revoked) >= 1);
+        }
+
+        [TestMethod]
         public void TemplatesAndLookupTablesAreDownloadedAgain()
         {
             // Tokens present before this run; only the ones after this count are checked.
@@ -135,6 +198,25 @@
 
             StringAssert.Contains(screen, "[alert] No Internet");
             StringAssert.Contains(screen, "Database Maintenance");
+        }
+
+        [TestMethod]
+        public void OfflineTheTemplatesUpdateSaysSoToo()
+        {
+            var screen = Last(Run(Downloaded(), Settings("offline", "tap Update templates", "answer YES")));
+
+            StringAssert.Contains(screen, "[alert] No Internet");
+            StringAssert.Contains(screen, "Database Maintenance");
+        }
+
+        [TestMethod]
+        public void OfflineTheServiceCallsListStillOpens()
+        {
+            // The list is read from the device, so going offline must not empty it.
+            var screen = Last(Run(Downloaded(), Settings("offline", "tap Menu.menu.svg", "select MenuListView Service Calls")));
+
+            Assert.IsFalse(screen.Contains("[alert] No Internet"));
+            CollectionAssert.AreEqual(new[] { "40101", "40102", "40103", "40104" }, Rows(screen));
         }
 
         [TestMethod]
@@ -150,6 +232,17 @@
         }
 
         [TestMethod]
+        public void AfterAResetTheFirstDownloadFillsTheListAgain()
+        {
+            var device = Downloaded();
+            Run(device, Settings("tap Reset Database", "answer YES"));
+
+            var screen = Last(Run(device, Login().Append("answer YES").ToArray()));
+
+            CollectionAssert.AreEqual(new[] { "40101", "40102", "40103", "40104" }, Rows(screen));
+        }
+
+        [TestMethod]
         public void BackOnTheMenuShowsTheMainScreen()
         {
             var screen = Last(Run(Downloaded(), "tap Login", "tap Menu.menu.svg", "select MenuListView Events", "back"));
@@ -159,5 +252,15 @@
             // Four rows: the user's own open calls, as after the first download.
             Assert.AreEqual(4, Rows(screen).Length);
         }
+
+        [TestMethod]
+        public void BackOnSettingsShowsTheMainScreen()
+        {
+            var screen = Last(Run(Downloaded(), Settings("back")));
+
+            StringAssert.Contains(screen, "#CatPicker");
+            Assert.IsFalse(screen.Contains("Database Maintenance"));
+            Assert.AreEqual(4, Rows(screen).Length);
+        }
     }
 }
